The header part of the CUSDEC IFD populator is one long run of near-identical static calls, split up only by occasional comments. You cannot see at a glance which kinds of segment the header contains or in what order. It is also hard to tell where one kind ends and the next begins, or which calls a comment covers. Please make the header readable as a short outline, with the detail for each repeated segment kind kept together under a clear name. The populated message, the order in which segments are filled and the public surface must all stay exactly as they are.

PopulateHeaderSegments does its work as one flat sequence. It starts with the BGM and CST populators, goes through the LOC, GEI, FTX and RFF calls, then TDT and DOC, then the NAD parties, then TOD and DMS, then the MOA amounts, and ends with PCD and CNT. Every line has the same shape: a static populator, a segment or the whole message, and the declaration. Nothing in the structure separates one kind from the next.

The only grouping comes from comments placed between calls, and their reach is unclear. The one above the dispatch-country call speaks for three LOC calls. The one about the freight apportionment code speaks for a single GEI call but explains it by contrast with the call above it. The one above the transport cost call lists seven amounts and then also mentions the PCD segment that follows them. A reader has to work out each time how far down a comment applies.

That is the awkward idiom I want to replace: comments acting as section markers inside a long method. The language already has a construct for a named section with a definite beginning and end, and that is a method. Once a run of calls has its own method, the name says what the run is for, the braces say where it stops, and a comment above the signature plainly covers the whole of it.

I need a rule for what gets a method, otherwise the split is a matter of taste. The rule I settle on is that a segment kind needing several header calls gets one, and a kind needing a single call is called directly from PopulateHeaderSegments. So LOC, GEI, FTX, RFF, NAD and MOA become PopulateHeaderLocations, PopulateHeaderInstructions, PopulateHeaderStatements, PopulateHeaderReferences, PopulateHeaderParties and PopulateHeaderAmounts. BGM, CST, TDT, DOC, TOD, DMS, PCD and CNT remain plain calls in the outline. Wrapping a single call in a method of its own would only add a hop.

I consider a table of delegates that a loop walks through, since the calls look so uniform. They are not quite uniform, though: some take the whole message, as the FTX calls do, while others take one property such as message.RffFirstDeferment. Each entry would have to be a lambda, which is longer than the call it wraps and harder to step through in a debugger. Regions are the other cheap option, but they are just comments with folding and leave the method as long as before.

Order is what I must be most careful about. I don't know from these lines whether any populator reads something that an earlier one wrote, so I treat the present sequence as binding. Each run I extract is already contiguous, which means that calling the new method at the position of the run's first call reproduces the sequence exactly. The single calls that sit between runs, such as TDT and DOC between the references and the parties, move up into the outline at the matching position.

Take a declaration with a first and a second deferment. Today the header RFF call runs with the message, then the first deferment call receives message.RffFirstDeferment, then the second receives message.RffSecondDeferment, and next comes the TDT call with message.TdtTransportDetails. Afterwards PopulateHeaderReferences makes those same three RFF calls with the same arguments and returns, and the next line of the outline is the TDT call. The same objects are filled in the same sequence.

The end of the header works the same way. For a declaration with an invoice discount, the present lines fill message.MoaInvoiceDiscount, then message.PcdInvoiceDiscountPercent, then message.CntTotalPackages. With the outline, PopulateHeaderAmounts finishes on message.MoaInvoiceDiscount, and the next two lines of PopulateHeaderSegments fill the percentage and the package count. The percentage still lands directly after the discount amount.

PCD is the one place where the rule and the existing comment pull apart, because that comment treats the discount percentage as a tail of the amounts. I could fold the PCD call into PopulateHeaderAmounts, but the method would then mix two segment kinds and the outline would hide PCD. I prefer to keep it visible in the outline and reword the comment so that it says where the percentage is filled and that this happens straight after the amounts.

Failure behaviour doesn't shift either. None of the new methods catches anything, so if a populator throws, the exception travels up through one more frame and leaves the method just as it does now. If the second deferment call threw, the TDT segment and everything after it would be left unfilled in both versions. The only visible difference is an additional method name in the stack trace, which if anything helps locate the problem.

The comments need to move along with the code. The LOC explanation goes above PopulateHeaderLocations unchanged in wording, and the GEI, RFF and MOA ones go above their methods, with slight rewording where they relied on position, as in "after them". The FTX and NAD runs have no comment over their first call today, so they get a short one. At the top of PopulateHeaderSegments I state the rule itself, so the next person who adds a header segment knows where it belongs.

The new methods are private and static, with the same two parameters, CusdecIfdMessage and Declaration, that PopulateHeaderSegments works with. PopulateHeaderSegments keeps its own name and signature, so whatever calls it needs no adjustment. No new using directive is needed, because every populator and type involved is already used in these lines.

Since the outcome is meant to be identical, a test should pin the result rather than the structure. I would populate a message from a declaration with every header field set to a distinct value, including both deferments, the discount amount and the discount percentage, and check each segment property for its own value. That would expose the realistic slip here, which is a call lost or duplicated while being moved. Checking that TdtTransportDetails, PcdInvoiceDiscountPercent and CntTotalPackages are filled matters most, as those calls change place in the source.

@@ -38,27 +38,64 @@
 
 		private static void PopulateHeaderSegments(CusdecIfdMessage message, Declaration declaration)
 		{
+			// This is the outline of the header, in the order the segments are filled. A segment
+			// kind that needs one call is called here directly; a kind that needs several has its
+			// own method below.
 			CusdecBgmPopulator.PopulateSegmentFromDeclaration(message.BgmBeginningOfMessage, declaration);
             CusdecCstPopulator.PopulateCustomsTypeSegmentFromDeclaration(message.CstCustomsType, declaration);
-			// One method fills the dispatch-country, foreign-airport and goods-location segments
-			// from the same declaration, so any difference between them depends on the segment
-			// object passed.
+			PopulateHeaderLocations(message, declaration);
+			PopulateHeaderInstructions(message, declaration);
+			PopulateHeaderStatements(message, declaration);
+			PopulateHeaderReferences(message, declaration);
+			CusdecTdtPopulator.PopulateCusdecTdtSegmentFromDeclaration(message.TdtTransportDetails, declaration);
+			CusdecDocPopulator.PopulateHeaderDocumentsSegmentFromDeclaration(message, declaration);
+			PopulateHeaderParties(message, declaration);
+			CusdecTodPopulator.PopulateTodSegmentFromDeclaration(message.TodTransportCostMethodOfPayment, declaration);
+			CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersOwnReference, declaration);
+			PopulateHeaderAmounts(message, declaration);
+			CusdecPcdPopulator.PopulateSegmentFromDeclaration(message.PcdInvoiceDiscountPercent, declaration);
+			CusdecCntPopulator.PopulatorCntSegmentFromDeclaration(message.CntTotalPackages, declaration);
+		}
+
+		// One method fills the dispatch-country, foreign-airport and goods-location segments
+		// from the same declaration, so any difference between them depends on the segment
+		// object passed.
+		private static void PopulateHeaderLocations(CusdecIfdMessage message, Declaration declaration)
+		{
 			CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocDispatchCountry, declaration);
             CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocForeignAirport, declaration);
 			CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocGoodsLocation, declaration);
+		}
+
+		// The processing instructions take the whole message. The freight apportionment code goes
+		// into its own GEI segment, separate from them.
+		private static void PopulateHeaderInstructions(CusdecIfdMessage message, Declaration declaration)
+		{
             CusdecGeiPopulator.PopulateProcessingInstructionsFromDeclaration(message, declaration);
-            // The freight apportionment code goes into its own GEI segment, separate from the
-            // processing instructions, which take the whole message.
             CusdecGeiPopulator.PopulateFreightApportionmentCodeFromDeclaration(message.GeiFreightApportionmentCode, declaration);
+		}
+
+		// The AI statements and the reason for amendment both take the whole message rather than
+		// a single segment.
+		private static void PopulateHeaderStatements(CusdecIfdMessage message, Declaration declaration)
+		{
             CusdecFtxPopulator.PopulateHeaderAiStatementsSegmentFromDeclaration(message, declaration);
 			CusdecFtxPopulator.PopulateReasonForAmendmentSegmentFromDeclaration(message, declaration);
+		}
+
+		// The header RFF call takes the whole message. The first and second deferment references
+		// go to separate RFF segments through separate methods.
+		private static void PopulateHeaderReferences(CusdecIfdMessage message, Declaration declaration)
+		{
 			CusdecRffPopulator.PopulateCusdecHeaderRffSegmentFromDeclaration(message, declaration);
-			// The first and second deferment references go to separate RFF segments through
-			// separate methods.
 			CusdecRffPopulator.PopulateFirstDanRffSegmentFromDeclaration(message.RffFirstDeferment, declaration);
 			CusdecRffPopulator.PopulateSecondDanRffSegmentFromDeclaration(message.RffSecondDeferment, declaration);
-			CusdecTdtPopulator.PopulateCusdecTdtSegmentFromDeclaration(message.TdtTransportDetails, declaration);
-			CusdecDocPopulator.PopulateHeaderDocumentsSegmentFromDeclaration(message, declaration);
+		}
+
+		// Each party, and likewise the warehouse and the supervising office, has its own NAD
+		// segment and its own populator method.
+		private static void PopulateHeaderParties(CusdecIfdMessage message, Declaration declaration)
+		{
 			CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(message.NadConsignor, declaration);
 			CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(message.NadConsignee, declaration);
 			CusdecNadPopulator.PopulateDeclarantNadSegmentFromDeclaration(message.NadDeclarant, declaration);
@@ -66,11 +103,13 @@
             CusdecNadPopulator.PopulateGovernmentContractorNadSegmentFromDeclaration(message.NadGovernmentContractorsTurn, declaration);
 			CusdecNadPopulator.PopulatePremisesNadSegmentFromDeclaration(message.NadWarehouse, declaration);
 			CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(message.NadSupervisingOffice, declaration);
-			CusdecTodPopulator.PopulateTodSegmentFromDeclaration(message.TodTransportCostMethodOfPayment, declaration);
-			CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersOwnReference, declaration);
-			// Transport, freight, insurance, invoice total, other charges, VAT adjustment and
-			// invoice discount each go to a dedicated MOA segment. The discount percentage goes to
-			// the PCD segment after them.
+		}
+
+		// Transport, freight, insurance, invoice total, other charges, VAT adjustment and
+		// invoice discount each go to a dedicated MOA segment. The discount percentage goes to
+		// the PCD segment, which PopulateHeaderSegments fills straight after this method.
+		private static void PopulateHeaderAmounts(CusdecIfdMessage message, Declaration declaration)
+		{
 			CusdecMoaPopulator.PopulateTransportCostMoaSegment(message.MoaTransportCost, declaration);
 			CusdecMoaPopulator.PopulateFreightChargeMoaSegment(message.MoaFreightCharge, declaration);
 			CusdecMoaPopulator.PopulateInsuranceMoaSegment(message.MoaInsuranceCost, declaration);
@@ -78,8 +117,6 @@
 			CusdecMoaPopulator.PopulateOtherChargesMoaSegment(message.MoaOtherCharges, declaration);
 			CusdecMoaPopulator.PopulateVatAdjustmentMoaSegment(message.MoaVatAdjustment, declaration);
 			CusdecMoaPopulator.PopulateInvoiceDiscountMoaSegment(message.MoaInvoiceDiscount, declaration);
-			CusdecPcdPopulator.PopulateSegmentFromDeclaration(message.PcdInvoiceDiscountPercent, declaration);
-            CusdecCntPopulator.PopulatorCntSegmentFromDeclaration(message.CntTotalPackages, declaration);
 		}
 
 		private static void PopulateItemSegments(CusdecIfdMessage message, Declaration declaration)
